Reading the timestamp from the proxy always returns the control's coerced value, while writing assigns the uncoerced one. When the control coerces what it was given, a diagram that writes a timestamp and reads it back gets a different timestamp, and it has no way to learn what the control actually holds as its value. Please offer a separate, read-only way to read the timestamp as it was before coercion, in the same native buffer form and with the same HTML restriction. The existing reads and writes must keep behaving exactly as they do today.

The proxy hands a timestamp to the execution side as the address of a native buffer. The getter of Value takes the control's CoercedValue, copies it with CopyToNativeBuffer using _valueTypeDescriptor, and returns the address as a long. The setters work on a different member: the comment in the getter says that both of them assign Value, and that a read after a write returns whatever CoercedValue holds. The read path and the write path are therefore asymmetric by design.

That asymmetry is reasonable for most diagrams, because the coerced timestamp is the one the control treats as effective. The gap is that the other half of the pair is never exposed. The control has both Value and CoercedValue, but the execution side can only read the second one. A diagram that wants to detect an adjusted entry, or to show the user what was originally asked for, has to remember every write itself. Even that fails when the timestamp is set by something other than the diagram.

Take a control whose configuration coerces anything later than 1 January 2020 to that date, and write 1 June 2021 to it. Under the present code a read of Value produces a buffer holding 1 January 2020, and nothing on the proxy yields 1 June 2021. With the new property, Value still produces 1 January 2020, while UncoercedValue produces a buffer holding 1 June 2021, provided the control keeps the assigned timestamp in its own Value. For a write of 1 March 2019, which needs no coercion, both properties give 1 March 2019.

The most direct alternative is to make the getter of Value copy View.Value instead. I reject that because it silently changes the result for every diagram that reads Value today and relies on getting the coerced timestamp. Another option is a flag on the proxy that switches what Value returns, but then the meaning of a read depends on state that some other part of the diagram may have set. A separate property keeps each read unambiguous and leaves existing callers alone.

I make the new property read-only. Assigning a timestamp through Value already stores it in the control's Value, so a setter on UncoercedValue would be a second name for the same operation. ValueSignaling shows that the class is willing to have a property with only one accessor, so a getter without a setter is in keeping with the existing shape.

UncoercedValue carries the same kind of data as Value, so it reuses ValueCustomDiagramTypeId. ValueSignaling already shares that id with Value, which tells me the id describes the type on the wire and not one particular property. A new id would probably need a matching registration elsewhere, and it would describe the same timestamp type anyway. I do extend the summary of the constant, because it speaks of a single custom property and should say that the id is shared. The constant's name and text stay as they are.

Both getters need the same steps: obtain IDotNetExecutionSupport from Owner.ExecutableFunction, copy with the captured descriptor, and convert the IntPtr to a long. Rather than repeat them, I move them into a private method, CopyTimestampToNativeBuffer, which both getters call. Its parameter is typed as object, since the method only passes the timestamp on to CopyToNativeBuffer and does nothing specific to its type. The interface probably declares that argument as object too, which a build will confirm.

The helper is called inside the InvokeGetter lambda, not after it. The existing getter reads the control and copies the buffer within that call, and I want to keep both on whatever thread InvokeGetter chooses. The one small difference is that CoercedValue is now read just before the IDotNetExecutionSupport lookup instead of just after it, which does not affect the returned timestamp. UncoercedValue also starts with ThrowUnsupportedIfOnHtml, so a panel on HTML refuses it in the same way as it refuses Value.

A few limits are worth keeping in mind. The two properties are read in separate calls, so a timestamp that changes between them can make the pair inconsistent. The returned longs are addresses, so comparing them does not tell a caller whether the timestamps match; the buffer contents have to be compared. Ownership of the buffer is the same question as for Value, because both go through the same copy call, and I introduce no new rule for it.

The comments need to follow. The file header says that both properties use the descriptor and describes a single kind of read, which stops being true once a third property exists. The summary of Value should also state that reading returns the coerced timestamp and point to the alternative. Since the class is marked with HasLocalizableResources, it still has to be checked whether a new property needs a display name in the resources. Callers that obtain a TimeStampTextBoxProxy through FindOrCreateProxy are unaffected, because the class only gains a member.

A test should write a timestamp that the control coerces, then check that the buffer from Value holds the coerced timestamp and the one from UncoercedValue holds the written one. A second case should write a timestamp that needs no coercion and expect equal contents from both. A third should confirm that UncoercedValue is refused on HTML just like Value. The first case matters most, because it also verifies my assumption that the control does not overwrite its own Value when it coerces.

@@ -1,9 +1,10 @@
 /*
  * Exposes a timestamp text box's value to the execution side as a native buffer address holding a
- * precision timestamp. Initialize captures the value type descriptor, which both properties use to
- * flatten and unflatten. Reading copies the control's CoercedValue into a native buffer and
- * returns its address. Writing, through either Value or ValueSignaling, unflattens a
- * PrecisionDateTime and assigns it to the control's Value.
+ * precision timestamp. Initialize captures the value type descriptor, which all the properties use
+ * to flatten and unflatten. Reading Value copies the control's CoercedValue into a native buffer
+ * and returns its address; reading UncoercedValue does the same with the control's Value. Writing,
+ * through either Value or ValueSignaling, unflattens a PrecisionDateTime and assigns it to the
+ * control's Value.
  */
 using System;
 using NationalInstruments.Controls;
@@ -20,7 +21,8 @@
     public partial class TimeStampTextBoxProxy : ControlProxy
     {
         /// <summary>
-        /// Custom diagram type id for the TimeStampTextBoxProxy_Value CustomProperty.
+        /// Custom diagram type id for the TimeStampTextBoxProxy_Value CustomProperty. Shared by every
+        /// property of this proxy that carries a timestamp.
         /// </summary>
         public const string ValueCustomDiagramTypeId = "TimeStampTextBoxProxy_Value";
 
@@ -39,12 +41,26 @@
         }
 
         /// <summary>
+        /// Copies a timestamp read from the control into a native buffer for the execution side.
+        /// </summary>
+        /// <param name="timestamp">The timestamp to copy, as the control holds it.</param>
+        /// <returns>The address of the native buffer.</returns>
+        private long CopyTimestampToNativeBuffer(object timestamp)
+        {
+            IDotNetExecutionSupport dotNetExecutionSupport = Owner.ExecutableFunction as IDotNetExecutionSupport;
+            IntPtr refNum = dotNetExecutionSupport.CopyToNativeBuffer(_valueTypeDescriptor, timestamp);
+
+            return refNum.ToInt64();
+        }
+
+        /// <summary>
         /// Gets the control represented by this proxy.
         /// </summary>
         internal TimeStampTextBoxPrecisionDateTime View => (TimeStampTextBoxPrecisionDateTime)ProxiedObject;
 
         /// <summary>
-        /// Sets or gets the value of timestamp
+        /// Sets or gets the value of timestamp. Reading returns the coerced timestamp; use
+        /// <see cref="UncoercedValue"/> to read the timestamp as it was before coercion.
         /// </summary>
         [CustomDiagramTypeId(ValueCustomDiagramTypeId)]
         public long Value
@@ -53,15 +69,9 @@
             {
                 ThrowUnsupportedIfOnHtml();
 
-                return InvokeGetter(() =>
-                {
-                    IDotNetExecutionSupport dotNetExecutionSupport = Owner.ExecutableFunction as IDotNetExecutionSupport;
-                    // The getter copies CoercedValue while both setters assign Value, so a read
-                    // after a write returns whatever CoercedValue holds.
-                    IntPtr refNum = dotNetExecutionSupport.CopyToNativeBuffer(_valueTypeDescriptor, View.CoercedValue);
-
-                    return refNum.ToInt64();
-                });
+                // This getter copies CoercedValue while both setters assign Value, so a read
+                // after a write returns whatever CoercedValue holds.
+                return InvokeGetter(() => CopyTimestampToNativeBuffer(View.CoercedValue));
             }
 
             set
@@ -78,6 +88,25 @@
                 {
                     View.Value = data;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Gets the timestamp that the control holds before coercion.
+        /// </summary>
+        /// <remarks>
+        /// The timestamp differs from the one read through <see cref="Value"/> only when the control
+        /// has coerced it. There is no setter, because writing <see cref="Value"/> already assigns
+        /// the uncoerced timestamp.
+        /// </remarks>
+        [CustomDiagramTypeId(ValueCustomDiagramTypeId)]
+        public long UncoercedValue
+        {
+            get
+            {
+                ThrowUnsupportedIfOnHtml();
+
+                return InvokeGetter(() => CopyTimestampToNativeBuffer(View.Value));
             }
         }
 
